Leaderboard records sort only by score, and records with equal scores compare as equal. A plain list sort does not keep the order of equal elements, so tied players can appear in a different order from one refresh to the next. Callers also number ranks by hand in a loop, so tied players always get different ranks. The record type should give tied scores a fixed, predictable order. It should also rank a whole list in one step, either letting tied players share a rank or numbering them one after another.

Right now `CompareTo` returns 1 when `other` is null. Otherwise it returns the negated comparison of the two scores. The higher score sorts first, and two records with the same score give 0. Nothing else in the record affects the order: name and id play no part.

That 0 is the root of the first problem. `List<T>.Sort` is not a stable sort, so when two elements compare equal their final order depends on the sort's internal partitioning. Two players with 10 points each can swap places between two sorts of nearly the same list. On a leaderboard that means rows visibly jumping around, even though no score changed.

The second problem sits on top of the first. The record stores a rank through `SetPoradi`, but it has no idea how ranks should be worked out. The Facebook manager numbers records with `SetPoradi(++rank)` while walking through a list, so every record gets its own number and ties are never shared. The best-savior view shows `Poradi` followed by a dot and picks a frame colour from `Poradi-1`. A tied player therefore looks like they lost to someone with exactly the same distance. That numbering also depends on the unpredictable order above, so which of two tied players is "2." can change between refreshes.

For the order, I extend `CompareTo` with tie-breakers rather than changing the main key. Score stays first and keeps the same negation, so every pair of records with different scores compares exactly as it does today. Only pairs that currently compare as 0 get a new answer. First I compare names with `string.CompareOrdinal`, and if the names match too I compare ids the same way. I use ordinal comparison on purpose: it does not depend on culture, so the order is the same on every device. It also handles null without throwing. A record built with only an id has a null name, and ordinal comparison puts null before any string instead of failing. Ids are meant to be unique, so in practice the id step finishes the ordering for any two different players.

I considered leaving `CompareTo` alone and adding a separate comparer for ranking. But the default comparison is what any caller gets from `List.Sort()` with no arguments, and that is where the jumping comes from. A separate comparer would fix only the callers who know to use it. Records that compare as 0 today have no defined order anyway, so giving them one breaks no caller's expectations.

`Equals` still defers to the base class and keeps matching by instance. `CompareTo` may now return nonzero for two different instances with the same score, and that is actually closer to `Equals` than before. Previously two distinct objects could compare as 0 while being unequal. Now that happens only if both name and id are identical.

For ranking, I add a static method on the record type that takes a `List<PlayerScoreRecord>`, sorts it with the new comparison and writes ranks through `SetPoradi`. A bool selects between two styles. With the shared style, tied scores get the same rank and the next distinct score gets its position in the list, which is the usual competition ranking. With the sequential style, every record gets the next number, exactly what the manual `++rank` loop produces today, except that the order among ties is now fixed. I make it an explicit parameter instead of choosing a default, because the two styles give different visible numbers and the caller should decide.

To decide whether a record is tied with the previous one, I add a small public `IsTiedWith` check. It is true only when the other record is not null and the scores are equal. It uses Unity's overloaded `==` for the null test, the same way `Equals` already does, so a destroyed record is never considered tied with anything. The ranking loop uses this check, and callers that need to mark ties in the UI can use it too.

Take A with score 10 and name "Ann", B with score 10 and name "Bob", and C with score 5. Today `CompareTo(A, B)` returns 0. The sort may place them A, B, C or B, A, C, and the manual loop gives 1, 2, 3 in whichever order came out. With the new lines, `CompareTo(A, B)` returns a negative value because "Ann" is ordinally before "Bob", so the sorted order is always A, B, C. Shared ranking gives A and B rank 1 and C rank 3. Sequential ranking gives 1, 2, 3. Now take two records both named "You" with scores of 7. They fall through to the id comparison, which settles their order by id.

There are a few edge cases. An empty list sorts to nothing and no rank is written. A null list is a programming error, so I throw `ArgumentNullException` instead of silently returning. Null or destroyed entries inside the list are skipped by the numbering loop. They take no position, so live records stay numbered 1, 2, 3 without gaps. `previous` is only ever set to a record that passed that check. Ranks start at 1 in both styles, so the frame lookup with `Mathf.Min(Poradi-1, ...)` never gets a negative index. Shared ranks can skip numbers, but they never exceed the list length, and the `Mathf.Min` clamp already covers large ranks. The method sorts the caller's list in place. A caller that keeps the list for display, as the Facebook holder does with `Records`, then has the displayed order match the ranks.

Nothing else in the file needs to change. The setters, constructors and `ToString` stay as they are. I update the header comment, because it currently says only that records order by descending score, which would no longer be the whole story.

A test should pin down several things. Two records with different scores compare exactly as before. Equal scores are ordered by name and then by id, and the comparison is antisymmetric. A list of 10/"Ann", 10/"Bob", 5/"Cid" gets ranks 1, 1, 3 in shared mode and 1, 2, 3 in sequential mode. Sorting it repeatedly from shuffled starting orders always gives the same sequence. A null list throws, and a record with a null name sorts before a named record with the same score.

@@ -1,7 +1,8 @@
 /*
  * Represents a leaderboard entry component. It stores its name, id, score, rank and photo in a
  * PlayerScoreRecordData, which it fills from id/name dictionaries or setters. Records order by
- * descending score.
+ * descending score, then by name and id so that tied scores always sort the same way. A list of
+ * records can be ranked in one call, with tied scores either sharing a rank or numbered in turn.
  */
 using System;
 using System.Collections.Generic;
@@ -97,7 +98,25 @@
 		}
 		// Negates the score comparison: scores 10 and 5 give 1, negated to -1, so the higher score
 		// sorts first.
-		return this.playerScoreData.Score.CompareTo(other.PlayerScoreData.Score) * -1;
+		int result = this.playerScoreData.Score.CompareTo(other.PlayerScoreData.Score) * -1;
+		if (result != 0)
+		{
+			return result;
+		}
+		// Equal scores fall back to name and then id, compared ordinally so the order does not
+		// depend on culture and a null name sorts before any other name instead of throwing.
+		result = string.CompareOrdinal(this.playerScoreData.Name, other.PlayerScoreData.Name);
+		if (result != 0)
+		{
+			return result;
+		}
+		return string.CompareOrdinal(this.playerScoreData.Id, other.PlayerScoreData.Id);
+	}
+
+	public bool IsTiedWith(PlayerScoreRecord other)
+	{
+		// Uses Unity's overloaded ==, so a destroyed record is never tied with anything.
+		return !(other == null) && this.playerScoreData.Score == other.PlayerScoreData.Score;
 	}
 
 	public override string ToString()
@@ -132,6 +151,37 @@
 		this.playerScoreData.Poradi = poradi;
 	}
 
+	// Sorts the list in place (highest score first) and writes ranks starting at 1. With
+	// shareTiedRanks, tied scores get the same rank and the next score gets its position
+	// (10, 10, 5 gives 1, 1, 3); otherwise every record gets the next number (1, 2, 3).
+	// Null or destroyed entries are skipped and take no position.
+	public static void AssignRanks(List<PlayerScoreRecord> records, bool shareTiedRanks)
+	{
+		if (records == null)
+		{
+			throw new ArgumentNullException("records");
+		}
+		records.Sort();
+		int rank = 0;
+		int position = 0;
+		PlayerScoreRecord previous = null;
+		for (int i = 0; i < records.Count; i++)
+		{
+			PlayerScoreRecord record = records[i];
+			if (record == null)
+			{
+				continue;
+			}
+			position++;
+			if (!shareTiedRanks || !record.IsTiedWith(previous))
+			{
+				rank = position;
+			}
+			record.SetPoradi(rank);
+			previous = record;
+		}
+	}
+
 	public void SetPhoto(Sprite sprite)
 	{
 		this.playerScoreData.Photo = sprite;
